When text typed into a drive parameter cannot be parsed, the raw value silently keeps its old content while the display string shows the new text. The same happens the other way round when a raw value from a device cannot be formatted. Nothing on the value object tells a caller that the two strings no longer belong together, so a screen may show one setting while another is sent. Let callers read whether the last conversion failed, and be notified when that changes. Existing conversion results, exceptions, validity and modified marking must stay as they are.

The class promises two linked strings, and the header says that setting either one updates the other. That holds only while the formatter cooperates. When `ParseValue` throws `InvalidOperationException` or `NotSupportedException`, the display setter swallows it and `_rawValue` stays as it was. When `FormatValue` throws anything at all, the raw setter swallows that too, and the display text stays old. Both notifications follow regardless, so an observer is told that both strings changed after a failure just as after a success.

Take a value whose raw and display strings are both "5", and a formatter that rejects "abc" with `InvalidOperationException`. Today, assigning "abc" to `DisplayValue` leaves the display at "abc" and the raw string at "5", with no trace of the mismatch. With the new lines the strings end up exactly the same, but `HasConversionError` becomes true and is announced. Assigning a parseable "7" afterwards moves the raw string to whatever the parser returns and sets the property back to false.

I considered letting `IsValid` carry this, but its comment says it is always true here and that derived values supply the real checks. Making it false would alter what existing callers get. Rethrowing the parse exception would be worse, since code that assigns text today relies on the setter being quiet about those two types. A separate property is compatible: whoever ignores it gets today's behaviour plus one extra change notification when the flag flips.

The awkward part is that the raw setter works by assigning `DisplayValue`, whose setter immediately parses the text back. A formatter may well produce text it cannot parse, and the `NotSupportedException` catch suggests that is expected. If the display setter simply recorded every failed parse, an ordinary device reading through such a formatter would count as an error, although the display text was just derived from the raw value. So `_isFormattingRaw` marks text that comes from the raw side, and a failed parse back is then not reported. The same rule covers a blank raw value that is copied straight across and then refused by the parser.

The opposite direction needs its own care. Suppose raw and display are "5" and a raw value of "junk" arrives that cannot be formatted: the raw string is "junk", the display still "5", and the flag becomes true. If "5" arrives next, formatting yields "5", which the display already holds, so the display setter has nothing to do and would never clear the flag. That is why `ShowRawValue` clears it itself, in a `finally`, once the assignment is over.

The catch in the raw setter also covers exceptions that escape the display setter, for example an unusual one from `ParseValue`. At that point formatting has already succeeded and the new text is in place, so treating every caught exception as a failure would be wrong. The local `formatted` separates the two cases. In the display setter a `finally` records the result, so a parse exception of another type still reaches the caller as it does now, yet the flag is true for typed text by then.

The property setter is protected so that derived values with their own conversion can report through it. Any that override the string properties without calling the base will probably leave it false, which still has to be checked. Elsewhere in the program these objects are wrapped in a `DriveValue`, so a screen bound to the wrapper may need it passed on. One limit I accept: a handler that assigns new display text while a raw value is being applied does not get its failure recorded.

Tests should use a stub formatter and pin down rejected text, recovery with good text, a raw value that cannot be formatted followed by the earlier good one, and text that formats but does not parse back. They should also check that a blank raw value is no error, that other parse exceptions still propagate from `DisplayValue`, and that the notification fires only when the flag changes.

@@ -2,7 +2,8 @@
  * A parameter value kept as two linked strings: the raw device form and the display form,
  * converted by a formatter chosen from the parameter's data type and presentation. Setting either
  * string updates the other, raises change notifications for both and marks the value Modified.
- * Without a formatter, the two strings are equal.
+ * Without a formatter, the two strings are equal. When a conversion fails, the other string keeps
+ * its old content and HasConversionError is set.
  */
 using System.Collections.Generic;
 using System.Resources;
@@ -34,20 +35,27 @@
                     // parses the text back and can overwrite _rawValue with the parsed form.
                     if (Formatter != null && !string.IsNullOrWhiteSpace(_rawValue))
                     {
+                        bool formatted = false;
                         try
                         {
                             // If formatting throws, DisplayValue keeps its old text, while
                             // _rawValue already holds the new value.
-                            DisplayValue = Formatter.FormatValue(_rawValue);
+                            string text = Formatter.FormatValue(_rawValue);
+                            formatted = true;
+                            ShowRawValue(text);
                         }
                         catch (System.Exception)
                         {
                             // do nothing, let DisplayValue do the job
                         }
+                        if (!formatted)
+                        {
+                            HasConversionError = true;
+                        }
                     }
                     else
                     {
-                        DisplayValue = _rawValue;
+                        ShowRawValue(_rawValue);
                     }
                     NotifyPropertyChanged("DisplayValue");
                     NotifyPropertyChanged("RawValue");
@@ -73,10 +81,12 @@
                     // the setter after _displayValue has already been replaced.
                     if (Formatter != null)
                     {
+                        bool parsed = false;
                         try
                         {
                             var rawVal = Formatter.ParseValue(_displayValue);
                             _rawValue = rawVal;
+                            parsed = true;
                         }
                         catch(System.InvalidOperationException)
                         {
@@ -86,10 +96,16 @@
                         {
                             // Neccessary formatter is invalid, do nothing
                         }
+                        finally
+                        {
+                            // Text made from the raw value matches it even if it cannot be parsed back.
+                            HasConversionError = !parsed && !_isFormattingRaw;
+                        }
                     }
                     else
                     {
                         _rawValue = _displayValue;
+                        HasConversionError = false;
                     }
                     NotifyPropertyChanged("DisplayValue");
                     NotifyPropertyChanged("RawValue");
@@ -110,6 +126,22 @@
                 {
                     _valueState = value;
                     NotifyPropertyChanged("State");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last assigned string could not be converted, so the two strings do not match.
+        /// </summary>
+        public bool HasConversionError
+        {
+            get { return _hasConversionError; }
+            protected set
+            {
+                if (_hasConversionError != value)
+                {
+                    _hasConversionError = value;
+                    NotifyPropertyChanged("HasConversionError");
                 }
             }
         }
@@ -131,6 +163,23 @@
         private string _rawValue;
         private string _displayValue;
         private ValueState _valueState;
+        private bool _hasConversionError;
+        private bool _isFormattingRaw;
+
+        private void ShowRawValue(string text)
+        {
+            _isFormattingRaw = true;
+            try
+            {
+                DisplayValue = text;
+            }
+            finally
+            {
+                _isFormattingRaw = false;
+                // DisplayValue ignores text it already holds, so an old error is cleared here.
+                HasConversionError = false;
+            }
+        }
 
         public DriveValue_Base(deviceParameter_t info, IEnumerable<ResourceManager> resourceManagers = null)
         {
